The error dialog cuts off part of the error information. The message at the top always gets the same small fixed area. Long or multi-line exception messages, such as database or I/O errors, are silently clipped after a few lines, and nothing shows that text is missing.

The details box offers scroll bars in both directions. But long stack-trace lines are wrapped, so the horizontal scroll bar never appears and the trace is hard to read.

The dialog should show the whole message, or at least mark that it is shortened. It should grow with the message while keeping its current look for short messages. The details should keep each trace line intact and scroll sideways.

`ToErrorForm` builds the dialog by hand with fixed coordinates. `labelMessage` has `AutoSize = false` and a fixed size of 460 by 40 at (12, 12). Its text is "Es ist ein Fehler aufgetreten: " followed by `ex.Message`. With the default dialog font, 40 pixels hold roughly two to three wrapped lines. Anything beyond that is simply not drawn, and the label gives no sign that text is missing.

Exception messages are often longer than that. Some contain line breaks, some carry file paths or SQL text, and `e.Error` from an asynchronous download can hold quite a verbose message. The user then sees a message that breaks off mid-sentence.

The details box has a second, smaller problem. `textBoxDetails` is multiline with `ScrollBars.Both`, but `WordWrap` is left at its default of true. A wrapping TextBox never shows a horizontal scroll bar, so the "Both" setting only ever yields a vertical bar. Every long stack frame is broken across lines, which makes `ex.ToString()` hard to scan. Setting `WordWrap = false` is what makes `ScrollBars.Both` mean what it says.

For the label I considered two approaches. One is `AutoSize = true` with a `MaximumSize`, but that makes the height known only after layout, and the rest of the dialog is placed with absolute coordinates. The other, which I prefer, is to measure the text up front. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, a width of 460 and an unbounded height gives the wrapped height before anything is placed. I clamp that height between 40 and 200. The lower bound keeps short messages exactly as they look today. The upper bound stops an enormous message from pushing the dialog off the screen. Capping is acceptable because `ex.ToString()` in the details box always contains the full message anyway. `AutoEllipsis = true` on the label marks the cut when the cap is hit.

`labelMessage.Font` is read before the label is added to the form. At that point it resolves to the default font, which is also what the form uses, so the measurement matches what is later drawn.

Once the label height varies, everything below it has to follow. The original numbers already encode a pattern:
- the text box top at 56 is 12 + 40 + 4;
- the button top at 226 is 56 + 160 + 10;
- the client height of 261 is 226 + 23 + 12.

So I express them relative to the control above: `labelMessage.Bottom + 4`, `textBoxDetails.Bottom + 10` and `buttonOK.Bottom + 12`. `Bottom` is valid because `Location` and `Size` are assigned before those lines run. The width of 484, the control widths and the button's x of 397 stay fixed, since only the height depends on the message.

Three examples show the effect:
- A message like "Datei nicht gefunden" measures well under 40 pixels and is clamped to 40. The text box lands at 56, the button at 226 and the client area at 484 by 261, exactly as now.
- A message that wraps to about five lines measures roughly 70 pixels. Today it is clipped after about the third line. With the new code the label is about 70 high, the text box starts near 86, the button near 256 and the client height near 291, and the whole message is readable.
- A message of several hundred words hits the 200 cap. The client height becomes 421 and the label ends with an ellipsis.

Nothing changes for callers. The signature, the default title "Fehler", the label prefix, the dialog being modal and centred, and the `Environment.Exit(1)` path all stay the same.

A test should check three things, from a short message, a long one and a huge one:
- a short message yields a client size of 484 by 261;
- a long message yields a taller form whose button sits 12 pixels above the bottom edge;
- the label height never exceeds 200.

It should also check that `textBoxDetails.WordWrap` is false.

@@ -27,25 +27,43 @@
                 TextBox textBoxDetails = new TextBox();
                 Button buttonOK = new Button();
 
+                string message = "Es ist ein Fehler aufgetreten: " + ex.Message;
+
+                // Höhe der Meldung am Text ausrichten, damit lange oder mehrzeilige Meldungen
+                // nicht abgeschnitten werden. Die vollständigen Details stehen ohnehin im Textfeld,
+                // daher wird die Höhe begrenzt und ein Überlauf mit Auslassungspunkten markiert.
+                const int messageWidth = 460;
+                const int minMessageHeight = 40;
+                const int maxMessageHeight = 200;
+                int messageHeight = TextRenderer.MeasureText(message, labelMessage.Font,
+                    new System.Drawing.Size(messageWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                messageHeight = Math.Max(minMessageHeight, Math.Min(maxMessageHeight, messageHeight));
+
+                labelMessage.AutoEllipsis = true;
                 labelMessage.AutoSize = false;
                 labelMessage.Location = new System.Drawing.Point(12, 12);
-                labelMessage.Size = new System.Drawing.Size(460, 40);
-                labelMessage.Text = "Es ist ein Fehler aufgetreten: " + ex.Message;
+                labelMessage.Size = new System.Drawing.Size(messageWidth, messageHeight);
+                labelMessage.Text = message;
 
-                textBoxDetails.Location = new System.Drawing.Point(12, 56);
+                // Die Details folgen direkt unter der Meldung. Ohne Zeilenumbruch bleiben die
+                // Zeilen des Stacktraces zusammenhängend, und die waagerechte Bildlaufleiste
+                // aus ScrollBars.Both wird überhaupt erst angezeigt.
+                textBoxDetails.Location = new System.Drawing.Point(12, labelMessage.Bottom + 4);
                 textBoxDetails.Multiline = true;
                 textBoxDetails.ReadOnly = true;
                 textBoxDetails.ScrollBars = ScrollBars.Both;
+                textBoxDetails.WordWrap = false;
                 textBoxDetails.Size = new System.Drawing.Size(460, 160);
                 textBoxDetails.Text = ex.ToString();
 
                 buttonOK.DialogResult = DialogResult.OK;
-                buttonOK.Location = new System.Drawing.Point(397, 226);
+                buttonOK.Location = new System.Drawing.Point(397, textBoxDetails.Bottom + 10);
                 buttonOK.Size = new System.Drawing.Size(75, 23);
                 buttonOK.Text = "OK";
 
                 errorForm.AcceptButton = buttonOK;
-                errorForm.ClientSize = new System.Drawing.Size(484, 261);
+                // Die Dialoghöhe wächst mit der Meldung; bei kurzen Meldungen bleibt es bei 484 x 261.
+                errorForm.ClientSize = new System.Drawing.Size(484, buttonOK.Bottom + 12);
                 errorForm.Controls.AddRange(new Control[] { labelMessage, textBoxDetails, buttonOK });
                 errorForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 errorForm.MaximizeBox = false;
